When one of the four time fields in the settings dialog is wrong, pressing OK only says "Enter numbers for the times.", and the user has to work out which field it means. Negative times and values that are not finite are not turned away as bad input either. OK should accept only finite numbers of zero or more in these fields. Otherwise it should name every wrong field and its fault in one message, mark those fields in the form until they are edited, and put the user in the first one. Nothing may reach the configuration until all four are right.

The save method parses refresh, bid_refresh, start and confirm inside one try block, and a single catch for FormatException shows one fixed sentence. The first failing double.Parse ends the block, so by the time the message appears the code no longer knows which box was at fault, or whether a later one is wrong too. The sentence can't be more helpful than it is, because the information is already gone.

The second gap is in what counts as a number. double.Parse happily returns a negative value, and it also reads the culture's symbol for not-a-number. All of these go straight into the config. A refresh every minus five minutes, or a bid a negative number of seconds before the end, means nothing. The header comment says set_refresh_rate is called after saving, and it probably turns the rate into a timer interval, which would be a poor place to discover the mistake.

Take "-5" in the bid refresh box with the other three correct. At present br becomes -5, the four assignments run and bid_refresh_rate is -5. With the new check, time_error returns "Enter zero or more.", the box gets a mark, the message names it by its caption, and no config value is touched.

Now take "1e999". On the .NET Framework double.Parse throws OverflowException for it, which the catch for FormatException does not cover, so it escapes from save. Newer runtimes return infinity instead, and that would be stored. double.TryParse returns false in the first case and infinity in the second, so testing its result together with double.IsNaN and double.IsInfinity gives "Enter a number." on either. TryParse without a style argument follows the same culture and number styles as Parse, so ordinary entries such as "2.5" or "2,5" are read just as they are now.

I could keep the try block and add more catch clauses, but that still stops at the first bad box and does nothing about negatives. Four separate blocks would repeat the same code. Putting the four boxes in an array and looping over them lets every field be judged on one press of OK, with one rule in one small function. The price is that values[0] to values[3] depend on the array's order, so the order deserves a comment where the array is filled. It matches the order in which the present code parses them.

NumericUpDown controls would rule out bad text altogether, but they need a maximum and a fixed number of decimal places. They could then clip or round a value already in the config merely because the dialog was opened. Text boxes filled by ToString keep whatever is there, so I stay with them. For the marks, ErrorProvider from Windows Forms does the job: it puts an icon beside a control with the fault as its tooltip. I switch off its blinking, since the message box already draws attention.

The message needs each field's caption, and the layout loop already pairs captions with editors by index. Storing names[i] in the editor's Tag there avoids a second list of captions that could drift from the first. A mark describes the text that was refused, so it should go as soon as that text is edited. Checking on every keystroke instead would flash complaints at someone who has just emptied a box to retype it. The TextChanged handler takes the box from sender rather than from the loop variable, because older compilers share a foreach variable between all the delegates made in the loop. I attach it after the boxes are filled, so filling them raises nothing.

Zero stays acceptable. It is accepted today, and whether a zero rate has a special meaning is for the code that uses it to decide, not for this dialog. I also leave alone any relation between start and confirm, since nothing here says one must exceed the other. It still has to be checked that no negative number is used in the config as a sentinel, because such a value would now have to be corrected before OK goes through. The menu builds a new dialog each time Settings is pressed, so marks never carry over from an earlier visit.

A test should pin down that "abc" in refresh together with "-5" in confirm yields one message naming both, marks on both, focus in refresh and an unchanged config. It should also cover "1e999", the not-a-number symbol and an empty box being refused, "0" and "2.5" being stored (the latter under a culture with a decimal point), and a mark disappearing once its box is edited.

@@ -2,8 +2,9 @@
  * Builds a settings dialog that edits the main menu's Config. The constructor fills one editor per
  * setting from that config and lays the editors out beside their captions. OK runs save(), which
  * parses the four time fields before changing anything. It then copies every field back into the
- * config, saves it, calls the menu's set_refresh_rate and closes the form. A non-number in any
- * time field shows a message, and the config and form stay as they were.
+ * config, saves it, calls the menu's set_refresh_rate and closes the form. Each time field must
+ * hold a finite number of zero or more. If any does not, OK marks every such field, names them all
+ * in one message and moves to the first; the config stays as it was and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// </summary>
         private TextBox user=new TextBox(), pass=new TextBox(), home=new TextBox(), refresh=new TextBox(), bid_refresh=new TextBox(), start=new TextBox(), confirm=new TextBox();
         private CheckBox receipts=new CheckBox(), to_db=new CheckBox();
+        /// <summary>
+        /// The four number fields again, for checking them in turn, and the marks beside the wrong ones.
+        /// </summary>
+        private TextBox[] times;
+        private ErrorProvider marks=new ErrorProvider();
 
         public settings(Mainmenu menu)
         {
@@ -33,6 +39,12 @@
             user.Text=c.user_name; pass.Text=c.password; home.Text=c.home_page; refresh.Text=c.refresh_rate.ToString();
             bid_refresh.Text=c.bid_refresh_rate.ToString(); start.Text=c.start_bid.ToString(); confirm.Text=c.confirm_bid.ToString();
             receipts.Checked=c.save_receipts; to_db.Checked=c.save_to_DB;
+            // save() reads the values back by position, so it relies on this order.
+            times=new TextBox[] {refresh, bid_refresh, start, confirm};
+            marks.BlinkStyle=ErrorBlinkStyle.NeverBlink;
+            // A mark belongs to the text that was refused, so editing the field removes it.
+            foreach (TextBox box in times)
+                box.TextChanged+=delegate(object sender, EventArgs e) { marks.SetError((TextBox)sender, ""); };
             TableLayoutPanel t=new TableLayoutPanel();
             t.Dock=DockStyle.Fill; t.ColumnCount=2;
             // names and fields are paired by index, so a new setting needs an entry at the same
@@ -44,6 +56,7 @@
             {
                 t.Controls.Add(new Label {Text=names[i], AutoSize=true});
                 fields[i].Width=200;
+                fields[i].Tag=names[i]; // save() names a wrong field by its caption
                 t.Controls.Add(fields[i]);
             }
             Button ok=new Button {Text="OK"};
@@ -54,17 +67,38 @@
             ClientSize=new Size(460, 300);
         }
 
+        /// <summary>
+        /// Reads a time and returns what is wrong with it, or "" if it can be used.
+        /// </summary>
+        private static string time_error(string text, out double value)
+        {
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value)) return "Enter a number.";
+            return value<0 ? "Enter zero or more." : "";
+        }
+
         private void save()
         {
             Config c=menu.config;
-            try
+            // All four values are read into an array before any config value is set. A wrong
+            // field therefore leaves every config value unchanged.
+            double[] values=new double[times.Length];
+            TextBox first=null;
+            string wrong="";
+            for (int i=0; i<times.Length; i++)
             {
-                // All four values are parsed into locals before any config value is set. A
-                // FormatException from any of them therefore leaves every config value unchanged.
-                double r=double.Parse(refresh.Text), br=double.Parse(bid_refresh.Text), sb=double.Parse(start.Text), cb=double.Parse(confirm.Text);
-                c.refresh_rate=r; c.bid_refresh_rate=br; c.start_bid=sb; c.confirm_bid=cb;
+                string error=time_error(times[i].Text, out values[i]);
+                marks.SetError(times[i], error);
+                if (error=="") continue;
+                if (first==null) first=times[i];
+                wrong+="\n"+times[i].Tag+": "+error;
             }
-            catch (FormatException) { MessageBox.Show(this, "Enter numbers for the times."); return; }
+            if (first!=null)
+            {
+                MessageBox.Show(this, "Correct these times:"+wrong);
+                first.Focus(); first.SelectAll();
+                return;
+            }
+            c.refresh_rate=values[0]; c.bid_refresh_rate=values[1]; c.start_bid=values[2]; c.confirm_bid=values[3];
             c.user_name=user.Text; c.password=pass.Text; c.home_page=home.Text;
             c.save_receipts=receipts.Checked; c.save_to_DB=to_db.Checked;
             // The config is saved and set_refresh_rate is called only after all the new values are
